The column list and the key list of DTDIExternalApplicationsTd can be altered by any caller that receives them. Code that appends the update-only flag, or sorts or trims the list for its own query, silently changes the table description for everyone else until the process restarts. What a caller does to a list it got from TableFields or PKFields must stay with that caller. Both properties keep their type, contents and order, and the column objects stay the same instances. It is acceptable that two reads no longer give the same list object.

TableFields returns gTableFields directly, and PKFields returns _PKFields directly. Both are static List<DataField> objects, so every caller in the process holds a reference to the very list the class uses as its description of the table. The comments admit as much: one says that one shared mutable list is returned to all callers, the other that readonly only fixes which list _PKFields refers to. The class is meant to be fixed metadata, yet any Add, Remove, Sort or Clear on a returned value rewrites it for everybody.

FL_UPDONLYSTATUS makes this more than a theoretical worry. It is a DataField like the others but is left out of TableFields, and its comment tells a caller who wants it alongside the columns to put it in a list of its own. The web forms already pass that flag with the value 1 next to real columns in the value collections they build, so flag and columns do travel together. The obvious way to get a combined list is to take TableFields and call Add, and nothing stops that today except a comment.

Take a caller that reads TableFields, which has nine entries, and adds _FL_UPDONLYSTATUS. Under the present getter the list now has ten entries, and the next reader of TableFields gets ten as well, including a flag that is deliberately kept out of the column list. If the first caller runs again, there are eleven. With the new getter the caller's own list has ten entries, while the next read still yields the nine columns, however often the first caller runs.

The key list has the same flaw with a sharper result. It holds gDEA_ID only. If someone adds _ISS_ID_ORIG to PKFields while building a filter, every later reader sees a key of two fields, and anything that probably builds a condition from the key would use the wrong one. After the change, that Add affects one list of two entries in the caller's hands, and the next PKFields read has one entry again, DEA_ID.

The fix is for both getters to return new List<DataField>(...) over the private list. I keep the return type because callers may store the result in a List<DataField> variable or use list methods on it. Returning a read-only collection or an IEnumerable would protect the map too, but it would break such code at compile time, and a read-only wrapper would reject the harmless case where a caller extends its own list. A copy makes that case safe instead of forbidden.

The copy must be shallow. The data object looks values up with calls such as ContainsKey on _ISS_ID_DEST, so DataField objects serve as keys. Whether DataField defines its own equality I would have to check, and I do not want the fix to depend on it. Copying only the list keeps gDEA_ID from _DEA_ID, from TableFields and from PKFields one object, so a lookup with a field taken from any of them behaves as it does now. The limit of this is that the field objects themselves are still shared; this change protects which fields are in the lists and their order, not the state inside a field.

I also mark gTableFields readonly, as _PKFields already is. It does not provide the protection, since readonly never stopped an Add, but the private list is now the master from which every copy is made and nothing should swap it for another. Its place after the field declarations has to stay: static initialisers run in textual order, and a list built earlier would be filled with nulls. The contents and order of the initialiser are untouched.

There are two side effects to accept. Two reads of the same property no longer return the same list object, so a reference comparison between them turns false; I consider that unlikely to be used anywhere, but it is a visible difference. Each read also allocates a small list. For nine references, and for one in the key, that is negligible, and code that reads the property inside a loop condition still gets correct counts.

Several comments become false with this and have to change too. The file header says every getter returns the same static instance, which will hold for the field getters but not for the two list getters. The note on the flag warns against the shared TableFields, which will no longer be shared. The remarks on both list properties describe exactly the defect being removed. The note on gDEA_ID speaks of both lists, when there will now be many copies holding that instance.

A test should read TableFields, add _FL_UPDONLYSTATUS to the result, read again and expect nine entries without the flag. It should do the same for PKFields with a Clear, expecting one entry afterwards that is the same reference as _DEA_ID. It should also pin that index 0 of TableFields is that same reference and that two reads give equal sequences, so that a later deep copy or reordering is caught.

@@ -1,8 +1,10 @@
 /*
  * Describes the DTDIEXTERNALAPPLICATIONS table as static metadata: a fixed name, the alias DEA and
- * one DataField per column, each typed Int, String or Date. Every getter returns the same static
- * instance on every call, so a field taken from _DEA_ID and the one found in TableFields or
- * PKFields are one object. All of it is built once, when the class is first touched.
+ * one DataField per column, each typed Int, String or Date. Every field getter returns the same
+ * static instance on every call, so a field taken from _DEA_ID and the one found in TableFields or
+ * PKFields are one object. TableFields and PKFields return a new list on every call, so a caller
+ * can extend or reorder what it gets without changing the map for anyone else. The fields and the
+ * two private lists behind those getters are built once, when the class is first touched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,8 @@
         private static DataField gFL_UPDONLYSTATUS = new DataField("FL_UPDONLYSTATUS", DataFieldType.Int);
 
         /// <summary>
-        /// Index 0 of TableFields and the only entry of PKFields, and both lists hold this same
-        /// instance.
+        /// Index 0 of TableFields and the only entry of PKFields. The lists are copied for each
+        /// caller but the fields are not, so every copy holds this same instance.
         /// </summary>
         private static DataField gDEA_ID = new DataField("DEA_ID", DataFieldType.Int);
 
@@ -67,10 +69,13 @@
         private static DataField gISS_ID_ORIG = new DataField("ISS_ID_ORIG", DataFieldType.Int);
 
         /// <summary>
-        /// Must come after the field declarations. Column order here follows neither the
-        /// declaration order nor the ORIG/DEST pairing.
+        /// Master list of the nine table columns, in the order that TableFields reports them. It
+        /// must come after the field declarations, because static initialisers run in textual
+        /// order and an earlier list would be filled with nulls.
+        /// It never leaves this class: TableFields hands out copies, so that FL_UPDONLYSTATUS or
+        /// anything else a caller adds cannot end up in here.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>() {
+        private static readonly List<DataField> gTableFields = new List<DataField>() {
             gDEA_ID,
             gDEA_ITGQTY,
             gISS_ID_DEST,
@@ -82,8 +87,9 @@
             gISS_ID_ORIG};
 
         /// <summary>
-        /// A caller that needs this flag along with the listed columns has to add it itself, in its
-        /// own list rather than in the shared TableFields.
+        /// Not one of the listed columns. A caller that needs this flag along with them has to add
+        /// it itself, and can do so directly on the list it gets from TableFields, since that list
+        /// belongs to the caller.
         /// </summary>
         public static DataField _FL_UPDONLYSTATUS {
             get {
@@ -146,11 +152,14 @@
         }
 
         /// <summary>
-        /// One shared mutable list is returned to all callers.
+        /// Returns a new list on every call, holding the shared DataField instances in the order
+        /// of gTableFields. Adding, removing or sorting entries affects only the caller's list.
+        /// Two calls therefore give equal contents but never the same list object, so a caller
+        /// that wants to keep its changes has to hold on to the list it changed.
         /// </summary>
         public static List<DataField> TableFields {
             get {
-                return gTableFields;
+                return new List<DataField>(gTableFields);
             }
         }
         /// <summary>
@@ -159,12 +168,14 @@
         private static readonly List<DataField> _PKFields = new List<DataField>() {            
             gDEA_ID};
         /// <summary>
-        /// readonly only fixes which list _PKFields refers to. The getter still hands that one list
-        /// to every caller.
+        /// Returns a new list on every call, like TableFields. readonly only fixes which list
+        /// _PKFields refers to and would not stop a caller from adding to it, so the getter hands
+        /// out a copy and the key stays DEA_ID alone whatever a caller does with the result.
+        /// The entry itself is not copied and is the same object as _DEA_ID.
         /// </summary>
         public static List<DataField> PKFields {
             get {
-                return _PKFields;
+                return new List<DataField>(_PKFields);
             }
         }
     }
